Every lookup of an element by id within a document, and every new id handed out, creates a fresh criteria object that is used for that one operation and then dropped. When a network is processed, the same document is passed again and again, so the mapping produces a steady stream of identical short-lived objects on a path that runs per element. Please make repeated lookups in one document, and repeated assignment of new ids, stop paying for this. Ids, lookup results and the way criteria are restored afterwards must stay as they are. It is fine if the mapping keeps a reference to the document last used.

Both operations that swap the shared ElementCriteria property build the object they swap in. The lookup that takes a document assigns a new MappingElementDocumentCriteria for doc, and NewKey assigns a new MappingElementCriteria before it probes m_idCurrentValue. Neither object says anything about the id being looked up: the first depends only on the document, the second on nothing at all. They are rebuilt per call simply because the construction sits inside the swap.

This matters because both sit on per-element paths. CRevConnectorSet maps an element to an id and then resolves that id against a document, and CRevPartWorkNew resolves calculation ids the same way. Within one such pass the document is very likely the same object throughout. Each allocation is small, but they scale with the number of elements and buy nothing. I cannot put a figure on the gain from the code alone, so I treat this as removing needless work and not as a promised speedup.

For the plain criteria the answer is one readonly instance per mapping, created with the mapping itself. For the document criteria I keep the most recent one together with the document it was built for, and build another only when a different document object arrives. Take ids 1001, 1002 and 1003 resolved in turn against one document: today that constructs three document criteria, and with the new lines it constructs one on the first call and reuses it for the other two. Likewise, three new keys in a row construct three plain criteria today and none afterwards, since the single one already exists.

I considered a dictionary with one criteria per document. It would help when calls alternate between documents, but it would also hold on to every document ever passed in, and I would then need a rule for dropping entries. A single slot keeps at most one document referenced. The price is that an A, B, A sequence still constructs three criteria, exactly as many as today, plus a cheap comparison per call. I also considered skipping the probe in NewKey altogether, since the counter moves forward by itself. That is not safe: CRevPartWorkNew passes an id explicitly through updateMapping, so an id can be taken without the counter having produced it. The probe stays.

The document comparison is by reference on purpose. Revit can hand out more than one managed object for the same open document, and a reference check then merely misses and builds a new criteria, which is today's behaviour. Comparing by value could match an older wrapper and keep using it where the caller supplied a newer one. A reference miss costs an allocation, while a wrong match could change a result.

A few edge cases shape the helper. A null document must go through the constructor as it does now, so the check first asks whether any criteria has been built and does not let a null doc match the initially empty slot. The new criteria is constructed before either field is assigned, so if the constructor throws, the remembered pair is still consistent. If a lookup were to trigger another lookup for a different document, the slot would be replaced, but the outer criteria would still be the one saved by the inner call's backup, so the pairing the header comment insists on is unaffected.

The reuse rests on one assumption that still has to be checked: that neither criteria class gathers state during a lookup, and that the document one just holds its document and does not copy details from it at construction. That is probably so, given that they act as filters installed on a property, but I would read both before merging. The header comment should also record the assumption, because someone who later adds state to a criteria class needs to know that instances now live longer than one call.

A test should pin results, not allocation counts. It should resolve the same id twice in one document, then in a second document, then in the first again, and expect what a fresh mapping returns each time. It should check that ElementCriteria is the same object before and after each call, and that on a fresh mapping with 1001 already taken the next new key is 1002. Since real documents are involved, this probably has to run inside Revit.

@@ -4,6 +4,8 @@
  * property, call Element(id), and then restore the previous criteria, so each swap must stay
  * paired with its restore. New keys come from a counter that is advanced past any id that already
  * resolves to an element.
+ * The criteria objects swapped in are reused between calls, because lookups run once per element.
+ * This relies on a criteria object keeping no state from one lookup to the next.
  */
 using System.Runtime.InteropServices;
 using Welvidor.BelviLix.Common.Element;
@@ -16,6 +18,23 @@
         /// Last key handed out. NewKey advances it before use, so the first candidate key is 1001.
         /// </summary>
         long m_idCurrentValue;
+
+        /// <summary>
+        /// Criteria without a document limit, used by NewKey for every probe.
+        /// </summary>
+        readonly MappingElementCriteria<CRevDetailedElement> m_probeCriteria =
+            new MappingElementCriteria<CRevDetailedElement>();
+
+        /// <summary>
+        /// Criteria built for m_criteriaDocument, or null before the first document-scoped lookup.
+        /// </summary>
+        MappingElementCriteria<CRevDetailedElement> m_documentCriteria;
+
+        /// <summary>
+        /// Document that m_documentCriteria was built for.
+        /// </summary>
+        Autodesk.Revit.DB.Document m_criteriaDocument;
+
         public CRevCalculationIdMapping(IElementProviderGeneric<CRevDetailedElement> provider)
             : base(provider)
         {
@@ -52,7 +71,7 @@
             // Save original criteria and apply new
             criteriaBackup = this.ElementCriteria;
             // Limits the lookup to the given document for this call only.
-            this.ElementCriteria = new MappingElementDocumentCriteria<CRevDetailedElement>(doc);
+            this.ElementCriteria = CriteriaForDocument(doc);
 
             element = Element(id);
 
@@ -60,6 +79,23 @@
             this.ElementCriteria = criteriaBackup;
 
             return (element);
+        }
+
+        /// <summary>
+        /// Returns the criteria for the given document. Only the last one is kept, so consecutive
+        /// lookups in one document share it and no more than one document is held.
+        /// </summary>
+        private MappingElementCriteria<CRevDetailedElement> CriteriaForDocument(Autodesk.Revit.DB.Document doc)
+        {
+            // Compared by reference: another wrapper of the same document just gets its own criteria.
+            if (m_documentCriteria == null || !object.ReferenceEquals(m_criteriaDocument, doc))
+            {
+                // Built before the document is stored, so both fields always belong together.
+                m_documentCriteria = new MappingElementDocumentCriteria<CRevDetailedElement>(doc);
+                m_criteriaDocument = doc;
+            }
+
+            return (m_documentCriteria);
         }
 
         protected override long NewKey(CRevDetailedElement elem)
@@ -74,7 +110,7 @@
             criteriaBackup = this.ElementCriteria;
             // Plain criteria rather than the document-bound kind, so the probe is not limited to
             // one document.
-            this.ElementCriteria = new MappingElementCriteria<CRevDetailedElement>();
+            this.ElementCriteria = m_probeCriteria;
 
             element = Element(m_idCurrentValue);
             // Skips each id that already resolves; for example, if 1001 and 1002 are taken, the
